The Roman numeral conversion accepts a form argument next to the number but never looks at it, so every form gives the classic spelling: 499 comes out as CDXCIX whatever the formula asks for. Please make the form count, following the usual spreadsheet convention. Form 0 stays classic, and forms 1 to 4 grow steadily more concise, so 499 reads LDVLIV, XDIX, VDIV and ID in turn. Results for form 0 must not change. A negative form should keep giving the classic spelling, and a form above 4 should behave like 4.

ToRoman has two parameters, number and form, and its body only ever touches the first. It fills two local arrays of thirteen entries, walks them from the largest value down, and returns the string it builds. Nothing in that path reads form, so the argument is accepted and silently dropped. That is a quiet kind of wrong: the result is a valid numeral, just not the one that was requested.

The argument does arrive from outside. The formula evaluator calls ToRoman with a number and a style, so somebody writing a formula can choose a form and sees no effect. I take the style to be on the usual spreadsheet scale of 0 to 4, which fits the parameter's name and its place in the call. How the evaluator turns a logical or missing argument into that integer probably sits on its own side, and it still has to be checked there.

The convention itself is regular. Classic notation only lets a symbol be subtracted from the next one or two larger symbols, which gives the six pairs CM, CD, XC, XL, IX and IV. Each higher form permits a smaller symbol to stand before a large one. Form 1 brings in LM, LD, VC and VL. Form 2 brings in XM, XD, IC and IL. Form 3 has VM and VD, and form 4 has IM and ID. Every form keeps what the lower ones allow.

That cumulative structure is what decides the design. The present loop is already greedy over a descending list, and a greedy walk remains right when more pairs are put into the list at their proper values. So the algorithm does not need replacing. What it lacks is the extra entries, and a way of knowing which of them the requested form may use.

I therefore want a single table in which each row holds a value, its symbol and the lowest form that may use it. The thirteen rows that exist today get form 0, and twelve concise pairs are slotted between them, for twenty-five rows in all. The walk then skips a row whose form is higher than the requested one. At form 0 that leaves exactly the thirteen classic rows in the order they have now.

Keeping the parallel arrays and adding a third one for the forms would also work, but it is the weaker choice. The arrays are filled by numbered assignments, with a value and its symbol thirteen lines apart. Inserting twelve entries in the middle would renumber nearly all of them, and one slip would pair a value with the wrong letters without any complaint from the compiler. With one row per numeral, the three facts sit side by side and the order can be checked by eye.

Another route is to build the classic string first and then shorten it by text replacement, turning XLV into VL and so on. I don't like it, because the replacements interact: 499 would need one rule for CDXCIX at form 1 and different ones at forms 2, 3 and 4, and the order of the rules would matter. Working on the number avoids all of that, since the largest permitted value is always taken first.

Take 499 as the worked example. Under the present lines it loses 400 as CD, then 90 as XC, then 9 as IX, and gives CDXCIX for any form at all. With the table, form 1 takes 450 as LD, 45 as VL and 4 as IV, so it reads LDVLIV. Form 2 takes 490 as XD and 9 as IX, giving XDIX. Form 3 takes 495 as VD and 4 as IV, giving VDIV, and form 4 takes 499 in one step as ID.

A smaller number shows the other end of the scale. Today 45 gives XLV for every form. Afterwards form 0 still gives XLV, while form 1 gives VL, and forms 2 to 4 give VL as well because none of them offers anything larger that fits. And 14 stays XIV throughout, since no concise pair has a value of 14 or less. So a higher form does not always change the result, which is correct.

Forms outside the range need a deliberate answer, because filtering on form makes them matter for the first time. A negative form would exclude even the rows marked 0, the index would run past the end of the table, and a call that works today would throw. I raise negative forms to 0 so they keep the classic spelling. A form above 4 needs no special handling: every row is then permitted, which is the same as form 4. Rejecting such values would introduce an error where there is none now.

The number side keeps its behaviour. The outer loop still runs only while number is positive, so zero and negative input still return an empty string under every form. It also still ends safely, because the last row is I with value 1 and form 0, which is usable at every level once negative forms are raised. The index therefore cannot move beyond that row while anything is left to write. Large numbers go on repeating M as before, since no new row is worth more than 1000.

The table can be a static readonly field, because its contents never depend on the call. That also takes twenty-six assignments out of the method, which leaves the body short enough to read as the algorithm it is. The row type is a small private nested class with readonly fields, so nothing outside this class can come to depend on it. The signature of ToRoman stays as it is, and the evaluator's call compiles unchanged.

The comments have to move with the code. The one above the loop describes a greedy walk from the largest value, which remains true, but it should also say that rows above the requested form are passed over. The table needs a line on what its form column means and why the order matters. The header at the top of the source should mention that the Roman numerals now come from a table with the concise pairs in it.

A test should pin 499 and 999 across all five forms, because between them they use the form 4 pairs and several of the lower ones. For 999 the expected strings are CMXCIX, LMVLIV, XMIX, VMIV and IM. I would add 45, 49, 95 and 99 at forms 1 and 2 for the smaller pairs, and a classic check over a wide range at form 0 against the present output. Last come the boundaries: form -1 equals form 0, form 5 equals form 4, and zero gives an empty string.

@@ -1,12 +1,45 @@
 /*
  * Static numeric helpers: sums over paired arrays, power series, factorials, gcd and lcm, odd or
  * even rounding, and Roman numerals. Factorial feeds Multinomial and Combinations, and Gcd feeds
- * Lcm and GcdOfArray, which MultinomialCoefficient uses.
+ * Lcm and GcdOfArray, which MultinomialCoefficient uses. ToRoman reads its symbols from one table,
+ * which holds the classic notation and the pairs of the more concise forms.
  */
 using System;
 
 internal class ArithmeticFunctions
 {
+	// Every Roman symbol and subtractive pair with the lowest form that may use it. Form 0 is the
+	// classic notation, and each form up to 4 adds pairs to those of the forms below it. ToRoman
+	// relies on the rows running from the largest value to the smallest.
+	private static readonly RomanPart[] romanParts = new RomanPart[]
+	{
+		new RomanPart(1000, "M", 0),
+		new RomanPart(999, "IM", 4),
+		new RomanPart(995, "VM", 3),
+		new RomanPart(990, "XM", 2),
+		new RomanPart(950, "LM", 1),
+		new RomanPart(900, "CM", 0),
+		new RomanPart(500, "D", 0),
+		new RomanPart(499, "ID", 4),
+		new RomanPart(495, "VD", 3),
+		new RomanPart(490, "XD", 2),
+		new RomanPart(450, "LD", 1),
+		new RomanPart(400, "CD", 0),
+		new RomanPart(100, "C", 0),
+		new RomanPart(99, "IC", 2),
+		new RomanPart(95, "VC", 1),
+		new RomanPart(90, "XC", 0),
+		new RomanPart(50, "L", 0),
+		new RomanPart(49, "IL", 2),
+		new RomanPart(45, "VL", 1),
+		new RomanPart(40, "XL", 0),
+		new RomanPart(10, "X", 0),
+		new RomanPart(9, "IX", 0),
+		new RomanPart(5, "V", 0),
+		new RomanPart(4, "IV", 0),
+		new RomanPart(1, "I", 0)
+	};
+
 	public ArithmeticFunctions()
 	{
 	}
@@ -66,44 +99,20 @@
 
 	internal static string ToRoman(int number, int form)
 	{
-		int[] numArray = new int[13];
-		string[] strArray = new string[13];
+		// A negative form counts as classic. A form above 4 allows every row, just as 4 does.
+		int level = Math.Max(form, 0);
 		int num = 0;
 		string str = "";
-		numArray[0] = 1000;
-		numArray[1] = 900;
-		numArray[2] = 500;
-		numArray[3] = 400;
-		numArray[4] = 100;
-		numArray[5] = 90;
-		numArray[6] = 50;
-		numArray[7] = 40;
-		numArray[8] = 10;
-		numArray[9] = 9;
-		numArray[10] = 5;
-		numArray[11] = 4;
-		numArray[12] = 1;
-		strArray[0] = "M";
-		strArray[1] = "CM";
-		strArray[2] = "D";
-		strArray[3] = "CD";
-		strArray[4] = "C";
-		strArray[5] = "XC";
-		strArray[6] = "L";
-		strArray[7] = "XL";
-		strArray[8] = "X";
-		strArray[9] = "IX";
-		strArray[10] = "V";
-		strArray[11] = "IV";
-		strArray[12] = "I";
 		// Works greedily from the largest value, so 14 becomes X then IV, and zero or negative
-		// input gives an empty string.
+		// input gives an empty string. Rows that need a higher form are passed over, so 499 is
+		// CDXCIX in form 0, LDVLIV in form 1 and ID in form 4.
 		while (number > 0)
 		{
-			while (number >= numArray[num])
+			RomanPart part = romanParts[num];
+			while (part.Form <= level && number >= part.Value)
 			{
-				number = number - numArray[num];
-				str = string.Concat(str, strArray[num]);
+				number = number - part.Value;
+				str = string.Concat(str, part.Symbol);
 			}
 			num = num + 1;
 		}
@@ -245,4 +254,20 @@
 		int num1 = (int)chosen;
 		return ArithmeticFunctions.Factorial(num) / (ArithmeticFunctions.Factorial(num1) * ArithmeticFunctions.Factorial(num - num1));
 	}
+
+	// One row of the Roman numeral table.
+	private sealed class RomanPart
+	{
+		internal readonly int Value;
+		internal readonly string Symbol;
+		// The lowest form that may use the symbol.
+		internal readonly int Form;
+
+		internal RomanPart(int value, string symbol, int form)
+		{
+			Value = value;
+			Symbol = symbol;
+			Form = form;
+		}
+	}
 }
